The extras and workshop tests only follow the paths that succeed. Nothing checks that a wrong key sequence leaves the bonus levels locked, or that a failed try still lets the real code work afterwards. Nothing checks that keys other than Enter and Space leave the memory test idle, or that repeated presses each run it. The workshop list test uploads two separate works but never checks that each gets its own item, id, size tag and note, or that both verdicts come out right. These gaps should be covered.

The file drives the game through a `Play` object and reads back what gets saved. The publish test builds a 10x8 work, uploads it, then uploads it again after painting one more cell. The workshop test uploads a 5x5 work, leaves the editor, creates a second 10x8 work and uploads it too. The credits test enters the secret code twice, once from the keyboard and once from the joypad. The memory test captures standard error and counts full log blocks after Return and Space. All four follow only the path where things go right.

The publish test already checks a lot for the first upload: title, metadata, visibility, tags, note, files on disk and the saved `workshopId` of "1". After the update it only checks the two verdicts, that there is still a single item, that visibility became "0" and that `notes[1]` is "Second". It says the next publish "reuses" the id, but it never reloads the saved work after the update to confirm the id is still "1". It also never checks that the update added exactly one note rather than, say, two, or that the size tag is still "10x8". I want three more assertions at the end of that block. One counts the notes, which should be 2. One checks `tags[1]`. One loads `WorkData` again through `edit.dirpath` and `edit.workFilename` and expects "1". `edit` is already in scope there, and `item["notes"].Count()` works through LINQ on the `JToken`, since `System.Linq` is already imported.

The workshop test is where a real mix-up could hide. Two different works are published, and the only check on the result is `Items(game).Count` equal to 2. A count of 2 would still pass if the second upload had taken over the first item's id and a stray entry had been written, or if the size tags had been swapped. The verdicts of both uploads are also thrown away. That is a pity, because both grids are easy to reason about. A 5x5 grid with only `0_0` gives row 0 a clue of 1 and column 0 a clue of 1, with every other clue 0, so only one answer fits. A 10x8 grid with `0_0` and `1_0` gives row 0 a clue of 2 and columns 0 and 1 a clue of 1 each, again one answer. Both should read "Yes" for `inputLogicallySolvable` and `inputUniqueSolution`, the same text format the first test already matches.

So in the workshop test I keep the verdicts of both `Publish` calls and assert them. After the first upload I record the saved path of the small work and check its `workshopId` is "1". After the second upload I parse the items once and check several things. The tags in upload order should read "5x5" then "10x8". Each item should carry a single note, "Small" and "Medium". The current editor file should differ from the first one and hold id "2". The first work should still hold "1". I am assuming items.json keeps items in the order they were created and that a new item takes the next id. The first test's "1" for a first upload makes that the probable scheme, but it still has to be checked against the upload code. The later part of the test, the one-entry custom-levels list, stays exactly as it is. Its comment stays true.

For the secret code, the credits test proves that the right sequence unlocks. It says nothing about the wrong one. A detector that matched on, say, the final B and A alone, or on any eight arrows, would pass today. A detector that got stuck after a mismatch would also pass, because the test only ever types the right sequence. I want a new test on a fresh slot that first types a shuffled arrow order followed by B and A. It then types the right arrows with A before B.

After both tries the main screen should still be showing, `PlayerManager.profile.bonusLevelsUnlocked` should be false, and stats.json should not mention ACH_SCANNER. A fresh slot may not have written stats.json yet, so the check has to be that the file is absent or lacks the name, rather than a plain read that could throw. Then a restart should still show the bonus levels locked, so the failed tries did not get saved either. Last, typing the real sequence should record ACH_SCANNER and survive another restart. That proves a wrong try does not block the detector.

I keep the wrong tries on the keyboard. The credits test notes that a keyboard A presses nothing, so the main screen stays put. The joypad's button 0 is only swallowed when it completes the code. Out of order it would probably press whatever button has focus, and the test would then wander off the main screen for reasons unrelated to the code.

Since both code tests need the eight arrows, I move them from a local array in the credits test to a static field next to the other helpers. The credits test then concatenates from the field in both places. Its behaviour is unchanged because the keys and their order are identical. Keeping two copies of the sequence would invite them to drift apart, and the shuffled array in the new test is deliberately different, so the real one should live in one place.

For the memory scene, the current test wraps `Console.SetError`, `Scene.AddMemoryTests` and the counting split inline. A second memory test would copy all of that, including the finally that restores standard error. I lift it into a helper that takes the `Play` and the steps, runs them with standard error captured, restores the writer in finally and returns the number of full blocks. The split logic and its explanation move with it: splitting on one full block gives one part more than there are blocks. The existing test then asserts that Return and Space give 2, the same number as now, so nothing is loosened.

The new memory test uses two separate `Play` instances, because `Scene.AddMemoryTests` should probably run only once per game. The first types A, B and UpArrow after the same short wait and expects 0 blocks. The second types Return, Return and Space and expects 3, which shows that every press runs the test rather than only the first of each key. The existing test already gets two complete blocks from two presses with no wait between them. So three presses followed by counting should be as safe, and I add no extra waits that would change its pattern. I avoid Escape among the ignored keys because it may well quit the scene, and I do not want a quit to pass as "ignored".

Here is one example of the difference. In the workshop test, if the second upload wrongly reused id "1" and still appended a second entry, the present test would see two items and pass. The new lines would fail on the second work's `workshopId` being "1" instead of "2", and probably on the first item's notes no longer being a single "Small". With the code, a detector that resets on mismatch gives the following. The shuffled try leaves it at the start, and A before B fails at the ninth key. The real sequence afterwards then reaches the end, so stats.json gains ACH_SCANNER. Today none of that is exercised.

I considered hanging the negative code checks onto the end of the credits test instead of a new fact. By then the bonus levels are already unlocked on that slot, so a wrong code could not show anything. A fresh slot is the only place where "stays locked" means something. I also considered sending visibility 1 in the workshop test to cover the remaining combo index. The one-entry custom-levels list may well depend on visibility, and changing it could quietly alter what that assertion checks, so I leave the visibilities as they are.

All the calls I rely on already appear in the file: `Play().Slot()`, `Play(boot: false)`, `Run`, `Show`, `Get`, `Restart`, `data`, `WorkData.Load`, `PlayerManager.profile`, `AchievementManager.achievementsProgress` and `Scene.AddMemoryTests`. Beyond LINQ over the parsed items, nothing new is needed from outside, and no new import is required.

@@ -61,6 +61,27 @@
         return JArray.Parse(File.ReadAllText(Path.Combine(game.data, "steam", "workshop", "items.json")));
     }
 
+    // The arrows that start the secret code; B and A on a keyboard, or the joypad's buttons 1 and 0,
+    // finish it.
+    static readonly string[] CodeArrows = { "key UpArrow", "key UpArrow", "key DownArrow", "key DownArrow", "key LeftArrow", "key RightArrow", "key LeftArrow", "key RightArrow" };
+
+    // Adds the memory test scene and runs the steps with standard error captured, restoring it in
+    // finally even if a step throws, and returns how often the test's full log block was written.
+    static int MemoryRuns(Play game, params string[] steps)
+    {
+        TextWriter err = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            Scene.AddMemoryTests();
+            game.Run(steps);
+        }
+        finally { Console.SetError(err); }
+        // Splitting on one full log block gives one more part than there are blocks.
+        return log.ToString().Split(new[] { "Started:\nDone\nMain thread read data\n1\nFinished" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void PublishShowsTheVerdictsCreatesTheItemKeepsItsIdAndUpdatesIt()
     {
@@ -93,6 +114,11 @@
             item = (JObject)Items(game).Single();
             Assert.Equal("0", (string)item["visibility"]);
             Assert.Equal("Second", (string)item["notes"][1]);
+            // The update adds exactly one note, leaves the size tag as it was and the saved work
+            // still holds the same id.
+            Assert.Equal(2, item["notes"].Count());
+            Assert.Equal("10x8", (string)item["tags"][1]);
+            Assert.Equal("1", WorkData.Load(edit.dirpath + "/" + edit.workFilename).workshopId);
         }
     }
 
@@ -101,16 +127,33 @@
     {
         using (var game = Editor(5, 5, "0_0"))
         {
-            Publish(game, 0, "Small");
+            // A single painted cell gives clues with only one answer, so both verdicts are Yes.
+            string verdicts = Publish(game, 0, "Small");
+            Assert.Contains("inputLogicallySolvable \"Yes\"", verdicts);
+            Assert.Contains("inputUniqueSolution \"Yes\"", verdicts);
+            PanelEdit edit = game.Get<PanelEdit>();
+            string small = edit.dirpath + "/" + edit.workFilename;
+            Assert.Equal("1", WorkData.Load(small).workshopId);
             // Back, once confirmed, leaves the editor, and the Workshop's play button only answers
             // with a message.
             game.Run("click PanelEdit/buttonBack", "click YES", "wait 2", "click ScreenWorkshop/buttonPlay");
             Assert.Contains("available soon", game.Show("PanelMessage"));
             game.Run("click PanelMessage/button1", "click ScreenWorkshop/buttonCreate", "wait 2");
             Work(game, 10, 8, "0_0", "1_0");
-            Publish(game, 0, "Medium");
-            // The two uploads, sized 5x5 and 10x8, make two items.
-            Assert.Equal(2, Items(game).Count);
+            verdicts = Publish(game, 0, "Medium");
+            // Cells 0_0 and 1_0 give a row clue of 2 over two column clues of 1, again one answer.
+            Assert.Contains("inputLogicallySolvable \"Yes\"", verdicts);
+            Assert.Contains("inputUniqueSolution \"Yes\"", verdicts);
+            // The two uploads, sized 5x5 and 10x8, make two items in upload order, each with its own
+            // single note; the new work gets the next id and the first work keeps its own.
+            JArray items = Items(game);
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new[] { "5x5", "10x8" }, items.Select(i => (string)i["tags"][1]));
+            Assert.Equal(new[] { "Small", "Medium" }, items.Select(i => (string)i["notes"].Single()));
+            edit = game.Get<PanelEdit>();
+            Assert.NotEqual(small, edit.dirpath + "/" + edit.workFilename);
+            Assert.Equal("2", WorkData.Load(edit.dirpath + "/" + edit.workFilename).workshopId);
+            Assert.Equal("1", WorkData.Load(small).workshopId);
             game.Run("call ScreenManager.Open ScreenCustomLevels", "wait 2");
             string shown = game.Show("ScreenCustomLevels");
             // Only one entry is listed although two items were uploaded; it shows the theme, the
@@ -144,10 +187,9 @@
             game.Run("click PanelGeneral/buttonClose", "click ScreenExtra/buttonBack", "wait 2");
             Assert.Contains("<ScreenMain>", game.Show());
 
-            string[] arrows = { "key UpArrow", "key UpArrow", "key DownArrow", "key DownArrow", "key LeftArrow", "key RightArrow", "key LeftArrow", "key RightArrow" };
             // The arrows followed by B and A enter the code, which records ACH_SCANNER in
             // stats.json.
-            game.Run(arrows.Concat(new[] { "key B", "key A", "wait 1" }).ToArray());
+            game.Run(CodeArrows.Concat(new[] { "key B", "key A", "wait 1" }).ToArray());
             Assert.Contains("ACH_SCANNER", File.ReadAllText(Path.Combine(game.data, "steam", "stats.json")));
             // A keyboard's A presses nothing, so the next click counts; the joypad's A that ends the code is swallowed.
             game.Run("click ScreenMain/buttonExtra", "wait 2");
@@ -157,7 +199,7 @@
             // data.
             Assert.True(PlayerManager.profile.bonusLevelsUnlocked);
             Assert.Contains(game.Get<AchievementManager>().achievementsProgress, a => a.id == "ACH_SCANNER" && a.completed);
-            game.Run(arrows.Concat(new[] { "key JoystickButton1", "key JoystickButton0", "wait 2" }).ToArray());
+            game.Run(CodeArrows.Concat(new[] { "key JoystickButton1", "key JoystickButton0", "wait 2" }).ToArray());
             Assert.DoesNotContain("<PanelSetup>", game.Show());
             game.Run("click ScreenMain/buttonExtra", "wait 2", "click ScreenExtra/buttonAchievements", "wait 1");
             // The achievements panel lists the code's achievement by its description.
@@ -166,24 +208,53 @@
     }
 
     [Fact]
+    public void AWrongCodeUnlocksNothingAndDoesNotSpoilTheRightOne()
+    {
+        using (var game = new Play().Slot())
+        {
+            string stats = Path.Combine(game.data, "steam", "stats.json");
+            // The arrows out of order, then the right arrows with A before B: neither is the code,
+            // and the keyboard's keys leave the main screen where it is.
+            string[] shuffled = { "key UpArrow", "key DownArrow", "key UpArrow", "key DownArrow", "key LeftArrow", "key RightArrow", "key LeftArrow", "key RightArrow" };
+            game.Run(shuffled.Concat(new[] { "key B", "key A", "wait 1" }).ToArray());
+            game.Run(CodeArrows.Concat(new[] { "key A", "key B", "wait 1" }).ToArray());
+            Assert.Contains("<ScreenMain>", game.Show());
+            Assert.False(PlayerManager.profile.bonusLevelsUnlocked);
+            Assert.False(File.Exists(stats) && File.ReadAllText(stats).Contains("ACH_SCANNER"));
+            // Nothing of the failed tries is saved either.
+            game.Restart();
+            Assert.False(PlayerManager.profile.bonusLevelsUnlocked);
+            Assert.DoesNotContain(game.Get<AchievementManager>().achievementsProgress, a => a.id == "ACH_SCANNER" && a.completed);
+            // The right code still works in full after them, and its unlock survives a restart.
+            game.Run(CodeArrows.Concat(new[] { "key B", "key A", "wait 1" }).ToArray());
+            Assert.Contains("ACH_SCANNER", File.ReadAllText(stats));
+            game.Restart();
+            Assert.True(PlayerManager.profile.bonusLevelsUnlocked);
+        }
+    }
+
+    [Fact]
     public void MemoryTestsFillTenMegabytesOnEnterOrSpace()
     {
         using (var game = new Play(boot: false))
         {
-            TextWriter err = Console.Error;
-            var log = new StringWriter();
-            // Standard error is captured so the memory test's log can be counted, and restored in
-            // finally even if a step throws.
-            Console.SetError(log);
-            try
-            {
-                Scene.AddMemoryTests();
-                game.Run("wait 0.1", "key Return", "key Space");
-            }
-            finally { Console.SetError(err); }
-            // Splitting on one full log block gives one more part than there are blocks, so 2
-            // means Return and Space each ran the test once.
-            Assert.Equal(2, log.ToString().Split(new[] { "Started:\nDone\nMain thread read data\n1\nFinished" }, StringSplitOptions.None).Length - 1);
+            // Return and Space each run the test once.
+            Assert.Equal(2, MemoryRuns(game, "wait 0.1", "key Return", "key Space"));
+        }
+    }
+
+    [Fact]
+    public void MemoryTestsIgnoreOtherKeysAndRunOncePerPress()
+    {
+        using (var game = new Play(boot: false))
+        {
+            // Letters and arrows do not start the test.
+            Assert.Equal(0, MemoryRuns(game, "wait 0.1", "key A", "key B", "key UpArrow"));
+        }
+        using (var game = new Play(boot: false))
+        {
+            // Every press runs it again, not only the first of each key.
+            Assert.Equal(3, MemoryRuns(game, "wait 0.1", "key Return", "key Return", "key Space"));
         }
     }
 }
